When GetSamplePrepTypeSearch returns a column whose database type does not suit the property it fills, building the SamplePrepType fails with a bare InvalidCastException from the data reader. Nothing in our code adds which of the nine columns was at fault, so whoever investigates has to compare the procedure with the mapping by hand. The failure should name the procedure, the column, its position in the result and the database type it arrived as. It should still be an InvalidCastException, with the reader's own exception kept inside it. Rows that load today must load exactly as before.

Construct looks up each column by name, skips it if it is database NULL, and otherwise copies it with a typed getter such as GetInt32 for SamplePrepTypeID or GetBoolean for Active. Those getters generally do not convert. If the procedure starts returning a bigint where GetInt32 is called, the usual ADO.NET readers throw InvalidCastException. That exception typically talks about a cast and not about a column, and nothing in Construct adds what is missing.

The gap is more irritating because the method already knows the answer. At the moment a getter fails, the local variable ordinal holds the position of the column being read, since it is assigned just before each null check. The information is simply lost when the exception leaves the method. A missing column is a different case: GetOrdinal is given the name and throws by itself, so I leave that failure alone.

The least intrusive solution is to let that position survive the failure. I keep the column reads as they are but move them into a private method, ReadRow, which takes ordinal by reference. Construct owns the variable, calls ReadRow inside a try block, and on InvalidCastException throws a new one whose text comes from a small helper, DescribeMismatch. That helper asks the reader for the column's name and database type at the recorded position. The public signature of Construct does not move, so SamplePrepTypeRepository can go on passing a new GetSamplePrepTypeSearchFactory to Find as it does now.

I considered replacing every read with a helper that takes a column name and does its own error handling. It would shorten the method, but it would touch all nine properties for a change that only concerns the failing path, and it would need either one helper per type or delegates for the getters and assignments. Wrapping the whole body in a try block directly would work too, at the price of indenting every read one level deeper. Passing ordinal by reference gives the same result while the mapping itself stays readable as a plain sequence.

Converting values instead, for example with Convert.ToInt32, would hide the mismatch rather than report it. A bigint that happens to fit would pass quietly and a larger one would fail some day with an overflow. The strict getters are a useful check on the procedure's contract, and I want to keep that strictness and only make its complaint legible.

Take a row whose SamplePrepTypeID arrives as bigint in the first column, on a reader that refuses the cast. Today GetInt32 throws and the caller receives the reader's own InvalidCastException. With the change, ordinal is 0 when that happens, and the caller receives an InvalidCastException reading "GetSamplePrepTypeSearch returned column SamplePrepTypeID (position 0) as bigint, which cannot be read into SamplePrepType." If instead Active came back as int in position 8, GetBoolean would fail and the same sentence would name Active, position 8 and int. A row with an ordinary int for SamplePrepTypeID and a bit for Active never enters the catch block and yields the same object as before.

One edge needs care. ordinal starts at -1, and it keeps that value until the first lookup succeeds. Should an InvalidCastException come out of the SamplePrepType constructor or that first lookup, there is no column to describe, and asking the reader for the name at -1 would replace the real problem with a misleading one. In that case Construct rethrows the exception untouched. Only InvalidCastException is caught, so other failures pass through as they do now; a provider that signals a mismatch with some other exception type would not gain the better text.

For callers, the visible difference is the message, plus an inner exception that carries the reader's original one. Code that catches InvalidCastException keeps working because the type is the same. Anything that compares the message text would notice, which seems unlikely but is worth a quick check around Find, where exceptions are perhaps translated before they reach the business layer. I also state the behaviour in the file's opening comment, in the documentation of Construct and beside the first null check, so the reason for the by-reference position is not a puzzle to the next reader.

A test can drive Construct with a small fake IDataReader. It should pin down that a mismatch on the first column and one on the last each name the right column, position and database type, that the thrown exception is an InvalidCastException, and that its InnerException is the very one the getter raised. It should also confirm that a missing column still surfaces the reader's own exception from GetOrdinal, that NULL in a column of the wrong type causes no error because the getter is never reached, and that a well-typed row fills the object as it does today.

@@ -1,7 +1,9 @@
 /*
  * Turns one row of the GetSamplePrepTypeSearch result into a SamplePrepType. Construct looks up
  * nine columns by name, copies each value that is not database NULL with a typed getter, and
- * leaves the rest as the new object holds them. SamplePrepTypeRepository.GetSamplePrepTypeSearch
+ * leaves the rest as the new object holds them. A value whose database type does not suit its
+ * getter ends the read with an InvalidCastException that names the column.
+ * SamplePrepTypeRepository.GetSamplePrepTypeSearch
  * passes it to Find with GetSamplePrepTypeSearchSelectionFactory. That factory turns the search
  * identity's filter, paging and sort values into procedure parameters; none of those values are
  * seen here.
@@ -28,15 +30,48 @@
         /// <param name="reader">The data to instantiate the new GetSamplePrepTypeSearch object from.</param>
         ///     
         /// <returns>An instance of a class that implements IDataAccess object.</returns>
+        /// 
+        /// <exception cref="InvalidCastException">
+        /// A column has a database type that its property cannot take. The message names the column.
+        /// </exception>
         public SamplePrepType Construct(IDataReader reader)
+        {
+            // Follows the column being read, so that a failed read can be traced to it.
+            int ordinal = -1;
+            try
+            {
+                return ReadRow(reader, ref ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                // No column had been reached yet, so there is none to name.
+                if (ordinal < 0)
+                {
+                    throw;
+                }
+                // Same type as the getters throw, so handlers written for it still match.
+                throw new InvalidCastException(DescribeMismatch(reader, ordinal), ex);
+            }
+        }
+
+        /// ----------------------------------------------------------------------------
+        /// <summary>
+        /// Copies the columns of the current row into a new SamplePrepType
+        /// </summary>
+        /// 
+        /// <param name="reader">The data reader, placed on the row to read.</param>
+        /// <param name="ordinal">Receives the position of each column before its value is read.</param>
+        ///     
+        /// <returns>The SamplePrepType filled from the row.</returns>
+        private static SamplePrepType ReadRow(IDataReader reader, ref int ordinal)
         {
             // One fresh object per row, so values from a previous row cannot leak into this one.
             SamplePrepType samplePrepType = new SamplePrepType();
-            int ordinal;
             // Name-based lookup lets the reads run in any order; GetOrdinal throws when the result
             // set lacks the column, and columns not named here are never read.
             ordinal = reader.GetOrdinal("SamplePrepTypeID");
             // Checked first because GetInt32 and the other getters throw on database NULL.
+            // An InvalidCastException from a getter is reported by Construct with the column's name.
             if (!reader.IsDBNull(ordinal))
             {
                 samplePrepType.SamplePrepTypeID = reader.GetInt32(ordinal);
@@ -84,5 +119,23 @@
             // Returned without advancing the reader.
             return samplePrepType;
         }
+
+        /// ----------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the message for a column whose database type does not suit its property
+        /// </summary>
+        /// 
+        /// <param name="reader">The data reader that refused the value.</param>
+        /// <param name="ordinal">The position of the column that was being read.</param>
+        ///     
+        /// <returns>A message with the column's name, position and database type.</returns>
+        private static string DescribeMismatch(IDataReader reader, int ordinal)
+        {
+            return string.Format(
+                "GetSamplePrepTypeSearch returned column {0} (position {1}) as {2}, which cannot be read into SamplePrepType.",
+                reader.GetName(ordinal),
+                ordinal,
+                reader.GetDataTypeName(ordinal));
+        }
     }
 }
